On the adventure ready screen, a player who ticks item boxes never learns from the start button what the selection costs. The total is worked out only on click, and a selection that is too expensive shows up only as a popup. Let a scene optionally give the start button a text label that always shows the coin price of the ticked boxes, in a configurable warning colour (red by default) while the player has too few coins. It should follow ticks and coin changes. Screens without such a label, and the click check itself, must behave as today.

The start button already knows everything the player wants to know here. In OnClick it walks the five boxes, adds the coinprice of each checked one, and compares the sum with the player's coins. But the sum is a local variable that exists only during a click. If it is too high, the player gets a popup and the method returns; if it is affordable, the player never sees the figure at all. Start and Update are both empty, so apart from the handlers for the server's reply nothing in this component happens between clicks.

What is needed is the same figure, available before the click. I want one definition of the total and one definition of "too few coins", used by both the label and the click. If the label had its own loop, the two could drift apart, and a label that says a selection is affordable while the click refuses it would be worse than no label. So the loop moves into GetUseGoldSum and the comparison into IsCoinShort, and OnClick asks those two.

The comparison has a detail I have to carry over. Today the coins are only looked at when the sum is not zero, so a player with nothing ticked never gets the popup, whatever the coin value is. IsCoinShort keeps both halves: the sum differs from zero, and coin is strictly less than the sum. Coins exactly equal to the price are still enough. The cast of coinprice to int also stays, so the arithmetic is the same as before.

Box 4 deserves a thought, because it grants all items and yet its price is added on top of any other ticked box. It would be tempting to show only the price of box 4 when it is ticked. I leave that alone: the label has to show what the click check counts, and changing what is counted is a different decision, one that probably touches what the server charges. The comment about box 4 moves along with the loop.

For the display I add a public UILabel field that a scene can fill in, and a public colour for the short state that starts as red. The label comes from the same UI library as the checkboxes. The field stays null wherever nobody assigns it, and then both Start and Update do nothing. That matters because the adventure prefab builds this button with just the component and a BoxCollider, and a test clicks it by name; both keep working without knowing about the label. It also means that the feature appears only once someone places a label and assigns it.

There are two ways to keep the label current. One is to have each checkbox notify the button when it is toggled, which needs wiring on five objects and still misses a change in the coin balance, for example after a purchase made while this screen is open. The other is to look every frame in Update. Five flags and a few additions per frame are cheap, and this way covers ticks and coins alike, so I choose it.

Rewriting the label each frame would be wasteful, though, since setting text creates a new string and may make the UI rebuild. RefreshTotalPrice therefore remembers the last sum and the last short state and returns early when both are unchanged. The remembered sum starts at -1, which no total of ordinary prices can equal, so the first call always writes, including the case where nothing is ticked and the label should read 0. The short state has to be part of the comparison because coins can change while the sum does not.

The normal colour should not be hard-coded, because the scene's designer has already picked one on the label. Start reads it before the first refresh, and that order is essential: if the refresh ran first with a short balance, the warning colour would be stored as the normal one and the label would never turn back.

Take boxes 0 and 1 at an assumed 300 and 500 coins, and a player holding 700. Under the present lines, ticking both shows nothing, and the click sums to 800, finds 700 less than 800, and opens the popup with 42. Under the new lines the label reads 800 in red as soon as both are ticked, and a click still opens the same popup and returns. Unticking box 1 makes the label read 300 in its normal colour, and a click goes on to the ticket check, as it does now.

A test should pin down those two states, plus 0 in the normal colour with nothing ticked, coins exactly equal to the total, and a coin change with the ticks left alone. One more should click with no label assigned. One thing still has to be checked: with a label assigned, the store prices and user data are read from Start onwards rather than only on a click, so they must be loaded by then, which is probably the case on this screen.

@@ -2,13 +2,23 @@
  * Starts an adventure run. On click it totals the coin price of the checked item boxes and shows a
  * popup if coins fall short. Otherwise it copies the chosen items into DTakeItem, stores the rank,
  * sends the start request and disables the button. The success, fail and error handlers then load
- * the loading scene, re-enable the button, or show a popup.
+ * the loading scene, re-enable the button, or show a popup. If a price label is assigned, it always
+ * shows the current total, in a warning color while coins fall short.
  */
 using UnityEngine;
 
 public class GameStartBtn : MonoBehaviour {
 
+	// Optional label for the coin price of the checked boxes. Left empty, nothing is shown.
+	public UILabel TotalPriceLabel;
+	// Color of that label while the player has too few coins.
+	public Color ShortCoinColor = Color.red;
+
 	UICheckbox[] CheckBox = new UICheckbox[5];
+	Color NormalCoinColor;
+	int nShownGoldSum = -1;		// -1 makes the first refresh write the label
+	bool bShownCoinShort = false;
+
 	void Awake()
 	{
 		HPrefabMng.I.DestroyPrefabs ();
@@ -19,27 +29,23 @@
 	}
 
 	void Start () {
+		if (TotalPriceLabel != null) {
+			// Read the label's own color before a refresh can replace it.
+			NormalCoinColor = TotalPriceLabel.color;
+			RefreshTotalPrice ();
+		}
 	}
 	
 	void Update () {
+		if (TotalPriceLabel != null)
+			RefreshTotalPrice ();
 	}
 
 	void OnClick()
 	{
-		int nUseGoldSum = 0;
-		for (int i = 0; i < 5; i++) {
-			if(CheckBox[i].isChecked == true)
-			{
-				// Box 4, which grants all items, also has its own price added.
-				nUseGoldSum += (int)Mng.I.StoreData.AdvSkillData[i].coinprice;
-			}
-		}
-		if (nUseGoldSum != 0) {
-			if(Mng.I.MeUserInfo.UserTable.coin < nUseGoldSum)
-			{
-				HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3 (0.0f, 0.0f, -5.0f), 42, -1, false, E_H_POPUPWINDOWTYPE.E_OK);
-				return;
-			}
+		if (IsCoinShort (GetUseGoldSum ())) {
+			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3 (0.0f, 0.0f, -5.0f), 42, -1, false, E_H_POPUPWINDOWTYPE.E_OK);
+			return;
 		}
 
 		// Any ticket count of zero or more passes this check.
@@ -79,6 +85,37 @@
 		}
 	}
 	
+	int GetUseGoldSum()
+	{
+		int nUseGoldSum = 0;
+		for (int i = 0; i < 5; i++) {
+			// Box 4, which grants all items, also has its own price added.
+			if(CheckBox[i].isChecked == true)
+				nUseGoldSum += (int)Mng.I.StoreData.AdvSkillData[i].coinprice;
+		}
+		return nUseGoldSum;
+	}
+
+	// A total of zero never counts as short.
+	bool IsCoinShort(int nUseGoldSum)
+	{
+		return nUseGoldSum != 0 && Mng.I.MeUserInfo.UserTable.coin < nUseGoldSum;
+	}
+
+	// Writes the label only when the total or the coin check has changed.
+	void RefreshTotalPrice()
+	{
+		int nUseGoldSum = GetUseGoldSum ();
+		bool bCoinShort = IsCoinShort (nUseGoldSum);
+		if (nUseGoldSum == nShownGoldSum && bCoinShort == bShownCoinShort)
+			return;
+
+		nShownGoldSum = nUseGoldSum;
+		bShownCoinShort = bCoinShort;
+		TotalPriceLabel.text = nUseGoldSum.ToString ();
+		TotalPriceLabel.color = bCoinShort ? ShortCoinColor : NormalCoinColor;
+	}
+
 	void OnAdventureStartSuccess()
 	{
 		HEtcMng.I.LoadLevelAsync ("11_AdventureLoading");
